SolveABC takes exactly three measurements, so anyone who records more calibration points must throw the extra ones away, and the noise of three readings goes straight into the constants. It should accept three or more and find the best-fitting A, B and C. Valid three-point input must keep giving the same result. Measurements that determine no curve currently return infinity or NaN. They should be refused with an ArgumentException, also for three points, and the length error should state the new minimum. Callers also need a way to get the root mean square error of given constants against measurements.

SolveABC checks that both arrays have length three and throws an ArgumentException otherwise. It then evaluates a closed-form solution for y = 1/(A + B*x) + C. Three points fix three unknowns, so the curve passes through every reading exactly, noise included. Someone who measures six resistances to get a steadier calibration gets an exception instead of a better answer.

The second weakness is in the divisions. A and B are divided by the product of all pairwise x and y differences, and C by a weighted sum. Neither is checked, and the comment under the length test admits that equal values give infinity or NaN. Take the points (0, 0), (1, 1) and (2, 2). The product is 4, but the weighted sum is 0 + 2 - 2 = 0 and the numerator of C is -2. The present code therefore returns A = 0, B = 0 and C = negative infinity, with no sign that anything went wrong.

I keep the closed form for exactly three points. The task wants the same results there, and an iterative fit would agree only up to rounding. SolveABC becomes a small entry point that checks the lengths and chooses between the existing formula, now in a private SolveThreePoints, and a new private FitABC. The two divisors become locals named spread and bend, computed with the same factors in the same order, so valid input goes through the same arithmetic as before.

Those two locals also give me the place for the check. If either is exactly zero, SolveThreePoints throws. Spread is zero when two x values or two y values coincide, and bend is zero when the points are collinear. The old comment says A, B and C share one denominator, which contradicts the separate divisor of C a little further down, so I correct it. I compare with exact zero and not with a tolerance, because a tolerance on raw units could refuse a three-point input that works today.

For more points, one option is to solve triples with the existing formula and average the constants. I reject that. The three constants are strongly coupled, a triple of closely spaced readings can give wild values, and the average of several such curves is not the best curve in any useful sense. Least squares on the y distance is what a person means by best fit, and it uses every reading once.

Fitting A, B and C directly is awkward. Over a modest range the curve is almost straight, so A and C nearly cancel each other and the equations become poorly conditioned. The same family of curves can be written y = (p + q*x)/(1 + r*x), where the three unknowns have clearly different effects. From there C is q/r, 1/A is p - q/r, and B is r times A. I also map x and y to the range -1 to 1 first, so that ADC readings in the thousands do not swamp the sums.

That form also provides a starting point without guessing. Multiplied out it reads y = p + q*x - r*x*y, which is linear in p, q and r and takes one small linear solve. This start weights each residual by its denominator, so it is close to the minimum of the true squared error but not on it. Gauss-Newton steps then work on the real y distances. A step that does not lower the error is halved, and the loop ends when no fraction of it helps or after fifty steps, so refinement never leaves the result worse than the start.

A worked case: x = 0, 1, 3, 7 with y = 1, 0.5, 0.25, 0.125 lies on y = 1/(1 + x). Today the fourth point alone causes the exception. In the new code x has middle 3.5 and half width 3.5, while y has middle 0.5625 and half width 0.4375. The linear start gives p = -7/9, q = -1 and r = 7/9, and converting back gives A = 1, B = 1 and C = 0 up to rounding. The first three of those points still go through the closed form, where spread is -0.5625 and bend is 0.75, and yield the same constants.

Repeated readings need care. With more than three measurements it is perfectly sensible to read the same x twice, or to get the same y twice, so the pairwise rule of the exact solver must not apply to the fit. What the fit does need is at least three different x positions. After normalisation the ends sit at -1 and 1, so I require at least one value strictly between them. Without that check the linear start could look solvable merely because repeated readings scatter in y.

Other inputs that determine no curve end in the same ArgumentException. If all x or all y values are equal, the half width is zero. If the points are straight, r falls below the tolerance and C would run off to infinity. If the start puts the pole between measurements, the squared error is reported as infinite and the fit refuses to continue. The linear solver also refuses a pivot that is not clearly positive, written so that NaN fails it too. All of these share one message, because the remedy for the user is the same: take better spread measurements.

The pole rule is stricter than the three-point formula, which will happily return a curve that jumps through infinity between two readings. For a fit over a continuous measuring range I think refusal is right, since a pole inside the data means the measurements do not follow the curve. I state it in the documentation of SolveABC so that it does not come as a surprise.

A fit also needs a figure for its quality, because unlike the exact solution it generally misses the points. I add a public RmsError next to the Resistance overloads, which evaluates the curve through Resistance and returns the root mean square of the y differences. With constants 1, 1 and 0 and the four points above, changing the third y from 0.25 to 0.27 gives the square root of 0.0004/4, which is 0.01. It accepts any Parameters, so fitted and nominal constants can be compared on the same data. It is in the unit of y, whatever the caller measured.

For callers, the signature and return type of SolveABC stay as they are. Fewer than three points, or arrays of different lengths, still raise ArgumentException, with a text that now says at least three. Code that passes three degenerate points and inspects the result for NaN would now meet an exception. The task asks for that, but any such caller probably needs a quick check, as does any code that compares the message text.

Tests should pin the three-point result for (0, 1), (1, 0.5), (3, 0.25), the four-point recovery within a small tolerance, and a longer noisy set where nudging any fitted constant does not lower RmsError. They should also cover duplicated x values with enough distinct positions, which must succeed, and four readings at only two positions, which must be refused. Collinear input belongs there for both three and four points, together with two points and unequal lengths. A set built from realistic ADC readings in the thousands is worth adding, since that is where the normalisation matters.

@@ -33,6 +33,16 @@
 		/// The different gain factors of the operational amplifiers in the circuit specified for each block configuration.
 		/// </summary>
 		public static readonly double[] Gs = new[] { 11.0, 11, 3 };
+		
+		/// <summary>
+		/// The most refinement steps taken when fitting more than three measurements.
+		/// </summary>
+		private const int MaxFitSteps = 50;
+		/// <summary>
+		/// Values below this count as zero in the fit, where x and y are normalised to -1..1.
+		/// </summary>
+		private const double FitTolerance = 1e-9;
+		private const string NoCurveMessage = "The measurements do not determine a calibration curve.";
 		
 		/// <summary>
 		/// The different block configurations.
@@ -292,6 +302,26 @@
 		}
 		
 		/// <summary>
+		/// Returns the root mean square error of y = 1/(A + B*x) + C against the measurements, in the unit of y.
+		/// </summary>
+		/// <param name="abc">The Parameters to judge.</param>
+		/// <param name="x">The measured x values, usually ADC readings.</param>
+		/// <param name="y">The measured y values, one for each x.</param>
+		/// <returns>The root mean square error.</returns>
+		public static double RmsError(Parameters abc, double[] x, double[] y)
+		{
+			if (x.Length == 0 || y.Length != x.Length) {
+				throw new System.ArgumentException("The error requires measurements with equally many x and y values.");
+			}
+			double sum = 0;
+			for (int i = 0; i < x.Length; i++) {
+				double rest = y[i] - Resistance(abc, x[i]);
+				sum += rest*rest;
+			}
+			return Math.Sqrt(sum/x.Length);
+		}
+		
+		/// <summary>
 		/// Returns the temperature corresponding to the ADC reading u and the given RDC calibration constants. 
 		/// </summary>
 		/// <param name="abc1">The Parameters to use.</param>
@@ -314,16 +344,25 @@
 		}
 
 		/// <summary>
-		/// Fits y = 1/(A + B*x) + C exactly through three (x, y) points. Extra points are rejected
-		/// rather than averaged.
-		/// </summary>
+		/// Fits y = 1/(A + B*x) + C to three or more (x, y) points. Three points are met exactly,
+		/// more are fitted by least squares on the y distance. Throws an ArgumentException when the
+		/// points determine no curve, or when a fit to more than three has its pole between them.
+		/// </summary>
+		/// <param name="x">The measured x values. At least three must differ.</param>
+		/// <param name="y">The measured y values, one for each x.</param>
+		/// <returns>The fitted constants.</returns>
 		public static Parameters SolveABC(double[] x, double[] y) {
-			// Needs three pairs of measurements
-   	        if (x.Length != 3 || y.Length != 3) {
-   	            // Only the lengths are checked. Equal x values or equal y values make the
-   	            // denominators zero and give infinity or NaN instead of an exception.
-   	            throw new System.ArgumentException("Solving requires three measurement values.");
-   	        }
+			// Needs at least three pairs of measurements
+			if (x.Length < 3 || y.Length != x.Length) {
+				throw new System.ArgumentException("Solving requires at least three measurements with equally many x and y values.");
+			}
+			return x.Length == 3 ? SolveThreePoints(x, y) : FitABC(x, y);
+		}
+		
+		/// <summary>
+		/// Solves y = 1/(A + B*x) + C exactly through three (x, y) points.
+		/// </summary>
+		private static Parameters SolveThreePoints(double[] x, double[] y) {
 			
 			// Calculated with a little help from http://matrixcalc.org/vectors.html
 
@@ -347,12 +386,20 @@
 			double x1sq = x[1]*x[1];
 			double x2sq = x[2]*x[2];
 
-            // A, B and C share one denominator: the product of all pairwise x and y differences.
+            // A and B share one denominator: the product of all pairwise x and y differences. It is
+            // zero when two x values or two y values are equal.
+            double spread = x0mx1*x0mx2*x1mx2*y0my1*y0my2*y1my2;
+            // The denominator of C is zero when the points lie on a straight line.
+            double bend = x0*y1my2 + x1*y2my0 + x2*y0my1;
+            if (spread == 0 || bend == 0) {
+                throw new System.ArgumentException(NoCurveMessage);
+            }
+
             solved[0] = ( // A
 			              x1*x2*(x2*y1my0 + x1*y0my2)*y1my2 
 						  + x0*x0 *(x1*y1my0 + x2*y0my2)*y1my2 
 						  + x0*( x1sq *y0my1*y0my2 + x2sq*y0my1*y0my2 - 2 *x1*x2*(y0*y0 + y1*y1 - y1*y2 + y2*y2 - y0*y1py2) )
-				        ) / (x0mx1*x0mx2*x1mx2*y0my1*y0my2*y1my2); 
+				        ) / spread;
               
 			// This common factor appears squared, so B always has the opposite sign to the shared
 			// denominator.
@@ -360,15 +407,140 @@
 			
               solved[1] = ( // B
                             -(  x2ty1my0Px1ty0my2Px0ty2my1  ) * (  x2ty1my0Px1ty0my2Px0ty2my1  )
-			              ) / (x0mx1*x0mx2*x1mx2*y0my1*y0my2*y1my2); 
+			              ) / spread;
 			
               // C uses its own denominator. It is zero when the three points make the weighted sum
               // vanish.
               solved[2] = ( // C
                             x0*y0*y1my2 + x1*y1*y2my0 + x2*y2*y0my1
-                          ) / (x0*y1my2 + x1*y2my0 + x2*y0my1);
+                          ) / bend;
 
             return new Parameters(solved[0], solved[1], solved[2]);
         }
+		
+		/// <summary>
+		/// Fits more than three points by least squares. Works on the equivalent form
+		/// y = (p + q*x)/(1 + r*x) with normalised x and y, which is numerically well behaved.
+		/// </summary>
+		private static Parameters FitABC(double[] x, double[] y) {
+			double xMid, xHalf, yMid, yHalf;
+			double[] xn = Normalize(x, out xMid, out xHalf);
+			double[] yn = Normalize(y, out yMid, out yHalf);
+			// Two different x values cannot show the bend, however often they are repeated.
+			if (!Array.Exists(xn, v => Math.Abs(v) < 1 - FitTolerance)) {
+				throw new System.ArgumentException(NoCurveMessage);
+			}
+			
+			// Multiplied out, y = p + q*x - r*x*y is linear and gives the starting point.
+			double[][] rows = new double[xn.Length][];
+			for (int i = 0; i < xn.Length; i++) {
+				rows[i] = new[] { 1, xn[i], -xn[i]*yn[i] };
+			}
+			double[] pqr = LeastSquares(rows, yn);
+			double error = SquaredError(pqr, xn, yn);
+			if (!(error < double.PositiveInfinity)) {
+				throw new System.ArgumentException(NoCurveMessage);
+			}
+			
+			// Gauss-Newton steps on the true y distances.
+			double[] rest = new double[xn.Length];
+			for (int step = 0; step < MaxFitSteps; step++) {
+				for (int i = 0; i < xn.Length; i++) {
+					double w = 1 + pqr[2]*xn[i];
+					double fitted = (pqr[0] + pqr[1]*xn[i])/w;
+					rows[i] = new[] { 1/w, xn[i]/w, -xn[i]*fitted/w };
+					rest[i] = yn[i] - fitted;
+				}
+				double[] change = LeastSquares(rows, rest);
+				double[] next = new double[3];
+				double nextError = double.PositiveInfinity;
+				// Halve the step until it lowers the error.
+				for (double part = 1; part > FitTolerance && !(nextError < error); part /= 2) {
+					for (int k = 0; k < 3; k++) {
+						next[k] = pqr[k] + part*change[k];
+					}
+					nextError = SquaredError(next, xn, yn);
+				}
+				if (!(nextError < error)) {
+					break;
+				}
+				pqr = next;
+				error = nextError;
+			}
+			
+			double r = pqr[2];
+			double drop = pqr[0]*r - pqr[1];
+			// A straight or flat line has no finite A, B and C.
+			if (Math.Abs(r) < FitTolerance || drop == 0) {
+				throw new System.ArgumentException(NoCurveMessage);
+			}
+			// Back to A, B and C in the units of the measurements.
+			double a = r/drop;
+			double b = a*r/(xHalf*yHalf);
+			return new Parameters(a/yHalf - b*xMid, b, yMid + yHalf*pqr[1]/r);
+		}
+		
+		/// <summary>
+		/// Maps the values linearly to -1..1. Also gives the middle and half width of their range.
+		/// </summary>
+		private static double[] Normalize(double[] values, out double mid, out double half) {
+			double[] sorted = (double[])values.Clone();
+			Array.Sort(sorted);
+			mid = (sorted[0] + sorted[sorted.Length - 1])/2;
+			half = sorted[sorted.Length - 1] - mid;
+			if (!(half > 0)) {
+				throw new System.ArgumentException(NoCurveMessage);
+			}
+			double[] normalized = new double[values.Length];
+			for (int i = 0; i < values.Length; i++) {
+				normalized[i] = (values[i] - mid)/half;
+			}
+			return normalized;
+		}
+		
+		/// <summary>
+		/// Returns the sum of squared y distances, or infinity if the pole lies between the points.
+		/// </summary>
+		private static double SquaredError(double[] pqr, double[] xn, double[] yn) {
+			double sum = 0;
+			for (int i = 0; i < xn.Length; i++) {
+				double w = 1 + pqr[2]*xn[i];
+				if (w <= 0) {
+					return double.PositiveInfinity;
+				}
+				double rest = yn[i] - (pqr[0] + pqr[1]*xn[i])/w;
+				sum += rest*rest;
+			}
+			return sum;
+		}
+		
+		/// <summary>
+		/// Finds the three unknowns that solve rows * unknowns = rhs best in the least squares sense.
+		/// </summary>
+		private static double[] LeastSquares(double[][] rows, double[] rhs) {
+			// Normal equations, with the right hand side in the last column.
+			double[,] m = new double[3, 4];
+			for (int i = 0; i < rows.Length; i++) {
+				for (int j = 0; j < 3; j++) {
+					for (int k = 0; k < 3; k++) {
+						m[j, k] += rows[i][j]*rows[i][k];
+					}
+					m[j, 3] += rows[i][j]*rhs[i];
+				}
+			}
+			for (int p = 0; p < 3; p++) {
+				// Written so that NaN is refused as well.
+				if (!(m[p, p] > FitTolerance)) {
+					throw new System.ArgumentException(NoCurveMessage);
+				}
+				for (int j = 0; j < 3; j++) {
+					double factor = m[j, p]/m[p, p];
+					for (int k = p; k < 4 && j != p; k++) {
+						m[j, k] -= factor*m[p, k];
+					}
+				}
+			}
+			return new[] { m[0, 3]/m[0, 0], m[1, 3]/m[1, 1], m[2, 3]/m[2, 2] };
+        }
 	}
 }
